The guild rename dialog is harder to follow than it should be. The name on show and the name that will be sent have to match, yet that pairing is written out by hand in two places. The five-character limit is a bare number repeated inside the cut. The confirm handler also contains the whole server reply handling, nested in a callback, and opening the dialog reads a change count that nothing uses. Tidy this so each rule is stated once and each step reads on its own. Players must notice no difference: same cut, alerts, sounds, log texts, request and closing.

The dialog keeps the name in two forms: the text in `m_inputChangeName`, which the player sees, and `m_currentInput`, which the confirm step sends. At open, both are set from `GuildManager.Instance.Name`. When an edit ends, both are set again from the typed content. The rule that the two move together is therefore real, but it exists only as two pairs of assignments, written in opposite orders. Someone who later adds a third way to set the name has to spot that pairing for themselves.

The limit has a similar weakness. The end-edit handler compares `content.Length` with 5 and then calls `content.Remove(5, content.Length - 5)`, so the number appears three times and the second call needs a little arithmetic to understand. If only one of the three were changed, the cut would be wrong for some lengths. A limit of 6 in the comparison alone, for example, would leave a six-character name whole but cut a seven-character one to five.

The third awkward spot is the end of the confirm handler. After the local checks and the button sound, it builds the request, sends it, and holds the reply handling in a lambda with a switch inside. The cast of `retCallback.retcode` to `EChangeNameRetType` is made once for the log text and again for the switch. What happens on a click and what happens when the server answers are separate moments, and here they read as one long method.

I want one small method that sets the working text and the box together. Open hands it the guild's current name and the end-edit handler hands it the cut text. I call it `ShowWorkingName`. It does no cutting of its own, and that is deliberate: the present open path stores the current name whole, and the comment there says that confirming without any edit must take the unchanged-name shortcut. If the shared method cut its argument, a guild whose existing name is longer than five characters would open with a different working text and lose that shortcut.

A tempting alternative is to drop `m_currentInput` and read the name back from the input box at confirm. I decide against it because the two are not always meant to agree. When the legality check flags a name, the box is rewritten with a cleaned version while the working text keeps its previous value. Reading from the box would then send something other than what is sent today. An `InputField` can also carry its own character limit, so the text read back need not equal the text assigned. I note the flagged case in the comment on `ShowWorkingName`, so that nobody later routes it through there for the sake of symmetry.

Sharing the method does fix one order for both callers. Open stores the working text and then fills the box, while the end-edit handler does the reverse. I take the order used at open. The final values are identical, and the only thing that could tell the difference is code that runs while the box text is being set and reads the field. Assigning `text` raises the value-changed event, not the end-edit event, and `m_currentInput` is private, so this is probably harmless. It is still worth a quick check that the class registers no value-changed listener.

For the limit I add a private constant, `MAX_NAME_LENGTH`, and use it in both the comparison and a `Substring(0, MAX_NAME_LENGTH)`. I do not make it configurable or move it to shared data, since that would be a new feature and the server probably has a view of its own on name length. The constant only names what the dialog already does.

Take "ABCDEFG" as typed input. Today its length of 7 exceeds 5, `Remove(5, 2)` gives "ABCDE", and both the box and `m_currentInput` end up with that. With the constant, 7 still exceeds 5, `Substring(0, 5)` gives "ABCDE", and `ShowWorkingName` puts it in both places. A five-character "ABCDE" fails the strict comparison either way and passes through untouched. "AB   CD" becomes "AB" followed by three spaces in both versions, because spaces still count and trimming belongs to the confirm step.

For the request I split at the natural seam. The confirm handler plays the button sound and then calls `SendRenameRequest`, which writes the client log line, fills the message from `m_currentInput` and sends it. The sound still comes before the log line and the log line before the send. The ticket comparison that precedes the sound stays exactly where it is, since it is short and not part of this problem.

The reply goes to `OnRenameResult`, which takes an `EChangeNameRetType` rather than the reply message. That way the cast happens once, in the callback, and the result method does not depend on the message type at all. The log text does not change, because concatenating the enum value yields the same string whether the cast is inline or held in a local. I considered replacing the switch with a table from result to alert text, but success closes the dialog instead of alerting, so a table would cover only two of the three cases and still need a branch beside it.

Two reply values show the equivalence. A retcode of 2 is `RepeatName`: it is logged under that name and raises the `GuildChangeGuildNameText3` alert, before and after. A retcode of 7 matches no member, so the log shows the number 7 and no case applies. Today that lands on a `default` that only breaks. Without that label the switch simply falls out, and the dialog stays open just as before. I move the remark about ignored codes into the summary of the new method so the omission reads as intended.

Open also assigns `GuildManager.Instance.ChangeNameTimes` to a local, `changeTimes`, and the price shown comes straight from `society_change_name`. The local suggests that the price depends on how often the guild has been renamed, which it does not, so I drop it. That also drops one property read. It is probably a plain getter, but I should confirm that it triggers nothing. The header comment has a small gap too: it says the working text comes from the end-edit handler, although open sets it as well, so I correct that sentence.

Nothing outside the class should need to change, because the new members are all private and `Open` keeps its signature. I know that an existing rename test waits until no `UIGuildChangeGuildNameView` is active, and fails with "the rename did not close" otherwise. That depends on the success case still calling `Back`, which it does.

Tests worth having would pin the outcomes rather than the new methods. Typed text of five and of seven characters should leave the box at five in both cases. Opening with a current name longer than five and confirming at once should close the dialog without sending a request, which guards against someone moving the cut into the shared method. For replies, code 0 should close the dialog, codes 1 and 2 should each raise their own alert and leave it open, and an unknown code should leave it open with no alert.

@@ -1,8 +1,8 @@
 /*
  * Lets the player rename the guild. On open it shows the current name and the rename price, and
  * while editing it cuts the typed text to five characters. On confirm it checks the text locally
- * before sending a rename request. m_currentInput carries the working text from the end-edit
- * handler to the confirm handler, and m_prize keeps the price read at open for the ticket check.
+ * before sending a rename request. m_currentInput carries the working text from open or the last
+ * end-edit to the confirm handler, and m_prize keeps the price read at open for the ticket check.
  * Confirming an unchanged name closes the dialog without any request.
  */
 using System;
@@ -21,6 +21,10 @@
         private GameObject m_btnConfirm = null;
         [UIChildAttribute("text_spend")]
         private Text m_textSpendDiamond = null;
+        /// <summary>
+        /// The longest typed name the dialog keeps, counted before trimming.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 5;
         private string m_currentInput = null;
         private int m_prize;
         private void Awake()
@@ -62,26 +66,35 @@
         {
             base.Open(model);
 
-            int changeTimes = GuildManager.Instance.ChangeNameTimes;
             // The price is read from the society_change_name field of the CommonObj entry with ID
             // 1 and is displayed unchanged.
             m_prize = StaticData.GetData<CommonObj>(1).society_change_name;
             m_textSpendDiamond.text = m_prize.ToString();
             // Starting from the current name means that confirming without any edit takes the
             // unchanged-name shortcut.
-            m_currentInput = GuildManager.Instance.Name;
-            m_inputChangeName.text = m_currentInput;
+            ShowWorkingName(GuildManager.Instance.Name);
         }
+
         private void OnInputChangeNameEndEditCallback(string content)
         {
-            // Anything past five characters is dropped, so "ABCDEFG" becomes "ABCDE". Spaces count
-            // toward the five, because Trim only runs on confirm.
-            if (content.Length > 5)
+            // Anything past MAX_NAME_LENGTH is dropped, so "ABCDEFG" becomes "ABCDE". Spaces count
+            // toward the limit, because Trim only runs on confirm.
+            if (content.Length > MAX_NAME_LENGTH)
             {
-                content = content.Remove(5, content.Length - 5);
+                content = content.Substring(0, MAX_NAME_LENGTH);
             }
-            m_inputChangeName.text = content;
-            m_currentInput = content;
+            ShowWorkingName(content);
+        }
+
+        /// <summary>
+        /// Sets the working text and the input box to the same name. The name is not cut here, so
+        /// that a longer current name survives Open whole. CheckGuildNameIsLegal writes the box
+        /// directly instead, because there the working text must keep its previous value.
+        /// </summary>
+        private void ShowWorkingName(string workingName)
+        {
+            m_currentInput = workingName;
+            m_inputChangeName.text = workingName;
         }
 
         private void OnBtnCloseClicked(GameObject obj)
@@ -113,29 +126,44 @@
                 return;
             }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            SendRenameRequest();
+        }
+
+        /// <summary>
+        /// Sends m_currentInput as the new guild name. The confirm handler has already trimmed and
+        /// checked it, so nothing is validated here.
+        /// </summary>
+        private void SendRenameRequest()
+        {
             GuildDebug.LogClientNomal("请求改名");
             MsgPb.ReqConsortiaChangeName reqGuildName = new MsgPb.ReqConsortiaChangeName();
             reqGuildName.name = m_currentInput;
             GuildManager.Instance.ReqGuildChangeName(reqGuildName, retCallback =>
             {
-                GuildDebug.LogServiceNomal("服务器返回改名结果： retcode = " + (EChangeNameRetType)retCallback.retcode);
-                // Success closes the dialog and the two known failures show alerts. Any other
-                // retcode is ignored and leaves the dialog open.
-                switch ((EChangeNameRetType)retCallback.retcode)
-                {
-                    case EChangeNameRetType.Success:
-                        this.Back();
-                        break;
-                    case EChangeNameRetType.Nonentity:
-                        AlertPup.Instance().Alert( GuildTextConst.GuildNodeContributionCardText4);
-                        break;
-                    case EChangeNameRetType.RepeatName:
-                        AlertPup.Instance().Alert( GuildTextConst.GuildChangeGuildNameText3);
-                        break;
-                    default:
-                        break;
-                }
+                EChangeNameRetType result = (EChangeNameRetType)retCallback.retcode;
+                GuildDebug.LogServiceNomal("服务器返回改名结果： retcode = " + result);
+                OnRenameResult(result);
             });
+        }
+
+        /// <summary>
+        /// Success closes the dialog and the two known failures show alerts. Any other result is
+        /// ignored and leaves the dialog open.
+        /// </summary>
+        private void OnRenameResult(EChangeNameRetType result)
+        {
+            switch (result)
+            {
+                case EChangeNameRetType.Success:
+                    this.Back();
+                    break;
+                case EChangeNameRetType.Nonentity:
+                    AlertPup.Instance().Alert( GuildTextConst.GuildNodeContributionCardText4);
+                    break;
+                case EChangeNameRetType.RepeatName:
+                    AlertPup.Instance().Alert( GuildTextConst.GuildChangeGuildNameText3);
+                    break;
+            }
         }
 
         /// <summary>
